The cache can only be cleared one database at a time, so dropping everything held for a server means knowing every database name cached under it. Allow all entries of one server to be cleared in a single call, so that no stale statuses are left behind. Clearing a single database must behave as it does today.

Clearing goes through ClearInternalCacheInternal, which needs both a server and a database. It returns at once when either is null or empty, and otherwise selects only keys where both names compare equal. There is no way to say "everything on this server". A caller that wants that has to supply each database name in turn, and any name it misses leaves old statuses in the table.

The tempting shortcut is to let an empty database mean all databases. I reject it because ClearInternalCache with an empty database does nothing today, and the CacheWrapper classes pass their server and database straight to it. A missing name there would suddenly wipe a whole server. I prefer a separate public method, ClearInternalCacheForServer, that states the intent, with a wholeServer flag on the private helper that defaults to false. Existing calls with two arguments then keep their meaning, and the key selection stays in one place instead of being copied into a second loop.

Take keys for SQL1/Sales, SQL1/HR and SQL2/Sales. At present, clearing SQL1 with Sales removes only the first, and clearing SQL1 with a null database removes nothing. Both results stay the same. The new method called with SQL1 removes the first two and leaves SQL2/Sales alone. With the flag set, the guard skips the database check and the condition no longer looks at the database name, so the null passed for it is never compared.

An empty server still returns early in both modes, so a blank name cannot empty the table. The server comparison is the same call as before, so whatever case handling it has, probably case-insensitive given the true argument, applies to both ways of clearing. The new method takes the same lock around the helper. A test should pin the three-key example, the no-op for an empty server, and above all that ClearInternalCache with an empty database still removes nothing.

@@ -81,6 +81,18 @@
         }
 
         /// <summary>
+        /// Removes all objects of every database on the given server from the cache.
+        /// </summary>
+        /// <param name="server">the server where the objects are to be removed from</param>
+        public void ClearInternalCacheForServer(string server)
+        {
+            lock (m_objLock)
+            {
+                ClearInternalCacheInternal(server, null, true);
+            }
+        }
+
+        /// <summary>
         /// Not locked, and after this any indexer call throws because the table is null.
         /// </summary>
         public void Dispose()
@@ -123,9 +135,12 @@
             }
         }
 
-        private void ClearInternalCacheInternal(string server, string database)
+        /// <summary>
+        /// Removes the entries of one database, or of all databases on the server if wholeServer is set.
+        /// </summary>
+        private void ClearInternalCacheInternal(string server, string database, bool wholeServer = false)
         {
-            if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(database))
+            if (string.IsNullOrEmpty(server) || (!wholeServer && string.IsNullOrEmpty(database)))
                 return;
 
             var pairsForDeletion = new System.Collections.Generic.List<NamedObject>();
@@ -138,7 +153,7 @@
                 string namedObjDbName = namedObj.Database;
 
                 if ((StringUtility.Compare(server, namedObjSrvName, true) == 0 &&
-                    StringUtility.Compare(database, namedObjDbName, true) == 0))
+                    (wholeServer || StringUtility.Compare(database, namedObjDbName, true) == 0)))
                 {
                     pairsForDeletion.Add(namedObj);
                 }
